Every property on the module debugging model spells out the same setter: keep the new value, then raise the change notification. That sequence is written nine times, so the rule that a notification always follows the store, even when the same value is assigned again, lives only in repetition. One copy could drift, for instance by notifying too early, and nobody would notice. Please state that rule once and have all nine properties rely on it. Property names, types, notification order and the notify-every-time behaviour must stay exactly as they are for the view model, the sending code and the bindings.

The model has nine settable properties: four option lists, the four entries chosen from them, and RssiValue. Each setter has the same two statements, one storing value in the backing field and one calling RaisePropertyChanged with a lambda that names the property. Nothing differs between them except the field and the property name. The type changes from property to property, but no setter does anything that depends on it.

The repetition carries a rule that no single line states. The store comes first, the notification second, and the notification is unconditional. The comment at the top of the file says as much, but the code only honours it because nine separate bodies happen to agree. Someone who changes one setter, say to skip equal values, breaks the agreement without touching anything that looks shared.

The order matters because a binding usually reacts to a notification by reading the property back. If FuncError raised before storing, a listener would read the previous entry and nothing would prompt it to look again. With the present order the getter already returns the new entry when the notification goes out. I want that order to be written down in one place, where it can be seen as a decision and not as a habit.

So I give the class one private generic method, Assign, which takes the backing field by reference, the new value, and an Action that raises the notification. It sets the field and then invokes the action. Each setter becomes one call that supplies the three things that really are specific to it. Passing the field by ref is what allows one method to serve collections, single entries and the integer alike, and T is inferred from the arguments, so no setter has to spell out a type.

The obvious variant is to pass only the property lambda and let the shared method hand it on to RaisePropertyChanged. The setters would be shorter, but the shared method would then have to declare a parameter of precisely the kind the base class expects. That is probably an expression over a generic return type, yet I would have to check it. Wrapping the existing call in an Action keeps every RaisePropertyChanged call in the form it has today, with the same lambda naming the same property.

Another candidate is to put the method into BaseModel, so that other models can use it. That reaches beyond what is needed here, and any model that already has a method of that name would have to be considered. A private static method affects nobody else. If it later proves useful elsewhere, moving it up is a small step, and by then the parameter question can be settled against the base class itself.

I also considered modelling each list and its chosen entry as one object, since they come in pairs. It is tempting, but the two halves are assigned separately: the view model replaces the list and afterwards reassigns the selection it finds by key. Each half needs its own notification, so a pair object would only add a level of indirection around the same two statements. The duplication worth removing is in the setters, not in the fields.

A helper of this kind often comes with an equality check, and I leave that out on purpose. Today, assigning a value that is already held still notifies, and a screen may lean on that to refresh after a list has been rebuilt. Adding the check would change what listeners receive, which is not the purpose here. I say so in the comment on Assign, because otherwise the missing check looks like an oversight that somebody will want to mend.

Take RssiValue as a concrete case. Under the present lines, setting it to 70 stores 70 and raises one notification for RssiValue; setting it to 70 again stores 70 and raises a second one. Under the new lines the first assignment enters Assign, the field becomes 70 and the action raises RssiValue; the second does the same again. That makes two notifications either way, and a listener that reads the property gets 70 both times.

The same holds for a reference. If FuncResult holds a Success entry and receives a Fail entry, the present setter replaces the reference and then raises FuncResult, so a listener reads Fail. In the new form the ref parameter points at the funcResult field itself, not at a copy, so the field already holds Fail when the action runs. Assigning null also behaves as before: it is stored and announced, and the setter makes no objection.

The nested lambda deserves a second look. The outer one refers only to the instance and does not capture value, and the ref argument is a field, so the compiler has no reason to complain about capturing a ref parameter. The inner lambda is still written against the property by name, so whatever name the base class derives from it stays the same. It is evaluated only when the action runs, which is after the store.

There is a small cost. Each assignment now creates a delegate and goes through two more calls, so a stack trace taken inside a listener has extra frames. For a debugging screen whose values change when a user picks an entry or a list is rebuilt, I consider that negligible. If a listener throws, the field has already been updated and the exception still travels out through the setter, just as it does now.

Little else has to follow. Action lives in System, so the file needs that import. The header comment should say that the setters share one path, while its remark about two separate notifications for a list and its selection remains correct. Callers need no attention: the sending code reads keys and the signal value through the same getters, and the view model keeps assigning the same public properties with the same types.

A test should pin the contract and not the helper. It would subscribe to the model's change event, which BaseModel probably exposes in the usual way, and assign each of the nine properties in turn. Each assignment should give exactly one notification carrying that property's own name, with the new value already readable from inside the handler. Assigning the same object a second time should give a second notification. Checking the names matters most, because a mismatched field and property is the one slip these one-line setters still allow.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of the module debugging screen as pairs of an option list and its chosen entry
  * for network status, unbound result, function test result and function test error, plus an RSSI
- * reading. Each setter stores the value and raises a change notification through BaseModel every
- * time, with no equality check. SMeshModuleViewModel rebuilds each list and then reassigns the
- * matching chosen entry, so a list and its selection change through two separate notifications.
+ * reading. Every setter goes through Assign, which stores the value and then has the change
+ * notification raised through BaseModel every time, with no equality check. SMeshModuleViewModel
+ * rebuilds each list and then reassigns the matching chosen entry, so a list and its selection
+ * change through two separate notifications.
  */
+using System;
 using System.Collections.ObjectModel;
 using Calrebex.Debugging.Common.Enum;
 using Calrebex.Debugging.Common.Model;
@@ -24,11 +26,7 @@
         public ObservableCollection<ComboBoxInfoModel<ModuleNetStatus>> DevNetStatusList
         {
             get { return devNetStatusList; }
-            set
-            {
-                devNetStatusList = value;
-                RaisePropertyChanged(() => DevNetStatusList);
-            }
+            set { Assign(ref devNetStatusList, value, () => RaisePropertyChanged(() => DevNetStatusList)); }
         }
         /// <summary>
         /// 模块组网状态
@@ -41,11 +39,7 @@
         public ComboBoxInfoModel<ModuleNetStatus> DevNetStatus
         {
             get { return devNetStatus; }
-            set
-            {
-                devNetStatus = value;
-                RaisePropertyChanged(() => DevNetStatus);
-            }
+            set { Assign(ref devNetStatus, value, () => RaisePropertyChanged(() => DevNetStatus)); }
         }
 
         /// <summary>
@@ -59,11 +53,7 @@
         public ObservableCollection<ComboBoxInfoModel<ResultType>> ModuleUnboundResultList
         {
             get { return moduleUnboundResultList; }
-            set
-            {
-                moduleUnboundResultList = value;
-                RaisePropertyChanged(() => ModuleUnboundResultList);
-            }
+            set { Assign(ref moduleUnboundResultList, value, () => RaisePropertyChanged(() => ModuleUnboundResultList)); }
         }
         /// <summary>
         /// 模块离网情况
@@ -72,11 +62,7 @@
         public ComboBoxInfoModel<ResultType> ModuleUnboundResult
         {
             get { return moduleUnboundResult; }
-            set
-            {
-                moduleUnboundResult = value;
-                RaisePropertyChanged(() => ModuleUnboundResult);
-            }
+            set { Assign(ref moduleUnboundResult, value, () => RaisePropertyChanged(() => ModuleUnboundResult)); }
         }
 
         /// <summary>
@@ -86,11 +72,7 @@
         public ObservableCollection<ComboBoxInfoModel<ResultType>> FuncResultList
         {
             get { return funcResultList; }
-            set
-            {
-                funcResultList = value;
-                RaisePropertyChanged(() => FuncResultList);
-            }
+            set { Assign(ref funcResultList, value, () => RaisePropertyChanged(() => FuncResultList)); }
         }
         /// <summary>
         /// 功能测试情况
@@ -103,11 +85,7 @@
         public ComboBoxInfoModel<ResultType> FuncResult
         {
             get { return funcResult; }
-            set
-            {
-                funcResult = value;
-                RaisePropertyChanged(() => FuncResult);
-            }
+            set { Assign(ref funcResult, value, () => RaisePropertyChanged(() => FuncResult)); }
         }
         /// <summary>
         /// 功能测试错误提示集合
@@ -116,11 +94,7 @@
         public ObservableCollection<ComboBoxInfoModel<DorriLixFuncTestErrType>> FuncErrorList
         {
             get { return funcErrorList; }
-            set
-            {
-                funcErrorList = value;
-                RaisePropertyChanged(() => FuncErrorList);
-            }
+            set { Assign(ref funcErrorList, value, () => RaisePropertyChanged(() => FuncErrorList)); }
         }
         /// <summary>
         /// 功能测试错误提示
@@ -133,11 +107,7 @@
         public ComboBoxInfoModel<DorriLixFuncTestErrType> FuncError
         {
             get { return funcError; }
-            set
-            {
-                funcError = value;
-                RaisePropertyChanged(() => FuncError);
-            }
+            set { Assign(ref funcError, value, () => RaisePropertyChanged(() => FuncError)); }
         }
 
         /// <summary>
@@ -147,11 +117,18 @@
         public int RssiValue
         {
             get { return rssiValue; }
-            set
-            {
-                rssiValue = value;
-                RaisePropertyChanged(() => RssiValue);
-            }
+            set { Assign(ref rssiValue, value, () => RaisePropertyChanged(() => RssiValue)); }
+        }
+
+        /// <summary>
+        /// Stores the value first and raises the notification second, so a listener that reads the
+        /// property back already gets the new value. There is deliberately no equality check:
+        /// assigning the value already held notifies again.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, Action notify)
+        {
+            field = value;
+            notify();
         }
     }
 }
